When a request or response body is too long to log in full, the logged text is cut at exactly 81920 bytes, or 81920 UTF-16 units for string bodies, even if that falls in the middle of a character. The entry can then end in a replacement character or half a surrogate pair that was never in the body, which misleads anyone reading the log. A shortened body should always end on a whole character and never exceed the present limit. Bodies within the limit, and cuts that already fall between characters, should be logged as they are today.

Both body-logging paths shorten by position alone. The byte version hands `Encoding.UTF8.GetString` the first 81920 bytes when the array is longer, and the string version takes the first 81920 chars. Neither looks at what sits on the boundary. A UTF-8 character can take up to four bytes and a UTF-16 one can take two units, so any long body with non-ASCII text may be cut inside a character.

Two inputs show it. Take a byte body of 81919 letters `a` followed by `é`, which is C3 A9, so 81921 bytes in all. Today the slice ends with the lone C3, and decoding gives 81919 letters plus U+FFFD, a character the body never held. For the string path, take 81919 letters followed by one emoji outside the basic plane, again 81921 units. Today the logged text ends with an unpaired high surrogate, which a later UTF-8 encoding step would probably turn into a replacement character or reject.

The cure is to move the cut back to the start of the character it would split. For bytes, the deciding value is the first one left out, at index 81920. If it is not a continuation byte, meaning its top two bits are not 10, the cut is already clean. If it is, I step back until I find a byte that is not, and cut just before that one. In the first example index 81920 holds A9 and index 81919 holds C3, so 81919 bytes are kept and the text is just the letters. In the second, the last kept unit is a high surrogate and the first dropped one a low surrogate, so the new code keeps 81919 units.

The walk back needs a bound. A valid sequence has at most three continuation bytes, so checking index 81920 and the three before it is enough. The furthest case is a four-byte character starting at index 81917: its last byte lies at 81920, and the cut lands on 81917. If all four positions hold continuation bytes, the content is not valid UTF-8 there, no boundary exists to find, and I keep the plain 81920-byte cut. Some text in another encoding may lose up to three bytes at the tail, which seems harmless in an entry that is already shortened.

I considered decoding the whole array and then trimming the string. That would decode every oversized body in full only to throw most of it away, and it would change the byte path's limit from bytes to chars. A stateful decoder that holds back incomplete input would also work, but it costs an extra object and more ceremony than a look at four bytes. Raising the limit to finish the character is out too, since 81920 should remain a ceiling.

The surrogate check looks at both sides of the boundary on purpose. A high surrogate followed by something other than a low one is already broken in the source string, and dropping it would hide what the body really contained. Only a genuine pair is moved out of the kept part. I am not trying to keep combining marks or joined emoji together; the aim is well-formed text, not whole graphemes.

The limit currently stands as a bare number twice in each of the two expressions. Since both paths now need it for boundary arithmetic as well, I give it one name and put the trimming in two small overloads beside the logging methods, one per body type. The comment on the string overload says it keeps at most 81920 characters; that remains true, but it should also say that a pair is not split.

Tests should pin the two examples, the four-byte character starting at 81917, and a run of continuation bytes across the boundary, which must still keep 81920 bytes. A body of exactly 81920 should come through whole, and a longer pure ASCII body should still be cut at 81920. A string with an unpaired high surrogate as its last kept unit should keep that unit.

@@ -729,7 +729,7 @@
 						//
 						inspecting: inspecting,
 
-						stateJson: Encoding.UTF8.GetString(body.Length > 81920 ? body.AsSpan(0, 81920) : body)
+						stateJson: Encoding.UTF8.GetString(truncateLoggedBody(body))
 					);
 				}
 			}
@@ -737,7 +737,7 @@
 
 		/// <summary>
 		/// This overload follows the same rules as the byte overload, but truncation counts UTF-16
-		/// characters, keeping at most 81920 of them.
+		/// characters, keeping at most 81920 of them and never half of a surrogate pair.
 		/// </summary>
 		private static void logBody
 		(
@@ -784,10 +784,56 @@
 						//
 						inspecting: inspecting,
 
-						stateJson: body.Length > 81920 ? body.AsSpan(0, 81920).ToString() : body
+						stateJson: truncateLoggedBody(body)
 					);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Upper limit for a logged body, in bytes for binary bodies and in UTF-16 characters for
+		/// string bodies.
+		/// </summary>
+		private const int MaxLoggedBodyLength = 81920;
+
+		/// <summary>
+		/// Cuts an oversized UTF-8 body at the start of the character that would cross the limit,
+		/// so decoding the result does not end in a replacement character caused by the cut.
+		/// </summary>
+		private static ReadOnlySpan<byte> truncateLoggedBody(ReadOnlySpan<byte> body)
+		{
+			if (body.Length <= MaxLoggedBodyLength)
+			{
+				return body;
+			}
+
+			// `cut` is the index of the first dropped byte. A UTF-8 character has at most three
+			// continuation bytes (10xxxxxx), so its first byte is at most three positions back.
+			for (var cut = MaxLoggedBodyLength; cut >= MaxLoggedBodyLength - 3; cut--)
+			{
+				if ((body[cut] & 0xC0) != 0x80)
+				{
+					return body.Slice(0, cut);
+				}
+			}
+
+			// Not valid UTF-8 around the limit, so there is no character boundary to respect.
+			return body.Slice(0, MaxLoggedBodyLength);
+		}
+
+		/// <summary>
+		/// Cuts an oversized string at the limit, or one character earlier when the limit falls
+		/// inside a surrogate pair.
+		/// </summary>
+		private static string truncateLoggedBody(string body)
+		{
+			if (body.Length <= MaxLoggedBodyLength)
+			{
+				return body;
+			}
+
+			var splitsPair = Char.IsSurrogatePair(body[MaxLoggedBodyLength - 1], body[MaxLoggedBodyLength]);
+			return body.Substring(0, splitsPair ? MaxLoggedBodyLength - 1 : MaxLoggedBodyLength);
 		}
 
 		/// <summary>
